When a bulk user import or a multi-year user update fails partway, the caller gets only false. The work done before the failure stays in place, yet nothing records where it stopped or why. Please leave a diagnostic record naming the user or year that failed, how far the run got and the underlying error, without exposing passwords. Return values must stay as they are.

Both SaveUserDetails and UpdateUserDetail loop over several database calls inside one try, and both end in a bare catch that turns any exception into false. Neither is atomic: the import saves each user with its own command and no shared transaction, and the year update leaves the years before the failing one updated. So false can mean that nothing happened or that all but the last item went through. The exception that would tell these apart is dropped in the catch, and whoever has to repair the data has nothing to start from.

I keep the contract and add the missing information where the exception is discarded. Rethrowing would also surface the cause, but callers that test the boolean would then have to handle exceptions, which is a different change. Adding a transaction would alter what stays saved, which nobody is asking for. System.Diagnostics.Trace is in the standard library and needs no new dependency, and I write it fully qualified so the using list stays untouched. Each loop gets a counter, raised only after its database call returns, so the catch knows how many calls completed.

Take an import of five users where the third save throws. Today the result is false and nothing else. With the change the result is still false, and the trace says the import stopped at entry 3, gives that user's name, reports 2 completed saves and includes the exception. For the years "2010,2011" with a failure on the second, today's answer is again a plain false; afterwards the trace names year '2011' as 2 of 2, along with the user name and the exception.

The catch blocks must not throw by themselves, because that would replace the false callers get today. A null user list already fails at the foreach and returns false, so I do not read its Count; the trace then shows entry 1 with an empty name. A null entry in the list gets an empty name rather than the previous user's. In the year update a null userDetail is checked before its name is read, and indexing values with the counter is safe, since an exception can only come while an item is still pending. The count means calls that returned, not rows changed: both loops ignore the result of the call, so I word the import message as completed saves and claim no more. The messages I compose contain user names but no password.

A test should attach a trace listener, make the third of five saves fail, and check for false plus a single error with entry 3 and a count of 2. The same applies to a failing second year, and a null list should still return false without throwing. A fully successful run should write no error from these methods. Two things still have to be checked: that the project is built with the TRACE symbol, which is probably the case since it is the usual default, and that the deployed application has a listener configured where someone will read it.

@@ -491,15 +491,20 @@
 
         /// <summary>
         /// Each user is saved with its own command and no shared transaction. If the third of five
-        /// fails, the first two stay saved, the rest are skipped, and false is returned.
+        /// fails, the first two stay saved, the rest are skipped, and false is returned; the trace
+        /// output then names the user at which the import stopped.
         /// </summary>
         public override bool SaveUserDetails(List<User> userDetail)
         {
+            // Kept outside the try so the catch can report how far the import got.
+            int completedCount = 0;
+            string currentUserName = null;
             try
             {
                 SqlCommand cmd;
                 foreach (User usr in userDetail)
                 {
+                    currentUserName = usr != null ? usr.UserName : null;
                     cmd = new SqlCommand()
                     {
                         CommandType = CommandType.StoredProcedure,
@@ -515,12 +520,17 @@
                     cmd.Parameters.AddWithValue("@ISACTIVE", true);
                     cmd.Parameters.AddWithValue("@BRANCHID", usr.UserBranchID);
                     DB.ExecuteScalar(cmd);
-
+                    completedCount++;
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The users before this entry stay saved, so the message says where to resume. The
+                // password is left out on purpose.
+                System.Diagnostics.Trace.TraceError(
+                    "User import stopped at entry {0}, user '{1}', after {2} completed save(s). {3}",
+                    completedCount + 1, currentUserName, completedCount, ex);
                 return false;
             }
             
@@ -557,6 +567,8 @@
         {
             bool Success = true;
             string[] values;
+            // Counts the years whose call returned; in the catch it is the index of the failing year.
+            int completedCount = 0;
 
             // The year list is split on commas when one is present, otherwise on spaces. For
             // example, "2010,2011" gives two tokens, and "2010" alone gives one.
@@ -589,10 +601,16 @@
                     // Any exception ends the loop and returns false, so the years before the
                     // failing one keep their update.
                     Convert.ToInt32(DB.ExecuteNonQuery(cmd));
+                    completedCount++;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The password is left out of the message on purpose.
+                System.Diagnostics.Trace.TraceError(
+                    "User update stopped at year '{0}' ({1} of {2}) for user '{3}'. {4}",
+                    values[completedCount], completedCount + 1, values.Length,
+                    userDetail != null ? userDetail.UserName : null, ex);
                 Success = false;
             }
             return Success;
